The dialog test helpers repeat the same small pieces of plumbing. The 20-second limit for waiting on a window or a thread is written out three times. Running code on a form's own thread is spelled out by hand in two places. ShowAndClick mixes three jobs in one block: finding the dialog, acting on it on its thread, and carrying a failure back through a shared variable. The helpers should have one wait limit, one way of running on a form's thread, and a ShowAndClick that reads as "show, then click". Everything tests see today must stay as it is.

The helper has two sides that run at once. The test thread calls aShow, which blocks inside the modal message dialog until it closes. A pool task plays the user. It polls until a MessageDialogForm is created, visible and owned by another thread, and then marshals onto that thread with Invoke. There it runs the optional inspection and clicks the one visible button whose text matches. If anything in there throws, the dialog is closed so that aShow can return, and the exception is parked in a local that the test thread checks after lUser.Wait().

That works, but the mechanics are tangled. The failure travels from the UI thread to the test thread through a captured mutable variable, lFailure. It is written inside a lambda nested in another lambda and read after a Wait whose memory barrier makes it safe. The task itself returns nothing, although what it really produces is "the failure, if any". The try/catch that closes the dialog sits inside an inline `new Action(...)` inside Invoke, three levels deep. The part a reader cares about, inspect then click, is buried in the middle.

Elsewhere the same idioms repeat. `TimeSpan.FromSeconds(20)` appears in WaitForDialog's loop, in the UiThread constructor's wait for Shown, and in Dispose's Join. Anyone tuning the limit, say for a slow build agent, has to find all three and keep them equal. `Invoke(new Action(...))` appears in ShowAndClick and again in UiThread.Dispose as `Form.Invoke(new Action(Form.Close))`.

My plan has three parts. First, I give DialogDriver one public `WaitLimit` and use it everywhere. It cannot be private because UiThread lives in the same file but is a separate class. I avoid the name `Timeout` on purpose, since `System.Threading` is imported and a bare `Timeout` would read as the threading class to anyone skimming. Second, I add a tiny `RunOn(Control, Action)` that runs an action on the control's thread and waits. Both the dialog side and UiThread.Dispose then go through it. `Form.Close` converts straight to Action as a method group, so Dispose needs no wrapper.

Third, I pull the "act on the dialog, and if it fails close it and report" logic into a private `ActOn`. It takes the dialog and an `Action<MessageDialogForm>` and returns an ExceptionDispatchInfo, or null when the action succeeded. The exception is captured in the catch, on the UI thread, and the dialog is closed right there, just as today. Because ActOn returns the failure instead of writing a shared variable, the pool lambda becomes an expression, and `Task.Run` picks its `Func<TResult>` overload. The task is then a `Task<ExceptionDispatchInfo>`, and after aShow returns the test thread simply does `lUser.Result?.Throw()`.

I considered letting the exception escape Invoke and fault the task, then unwrapping it. Control.Invoke does marshal exceptions back to the caller. I don't want to lean on that, though. Marshalling rethrows from a different frame, the file already works around Mono's Invoke behaving differently before the handle knows its thread, and the dialog must still be closed on its own thread before anything propagates. Capturing inside the catch and handing back an ExceptionDispatchInfo keeps the close where it belongs and preserves the original stack trace on rethrow.

I also thought about making WaitForDialog a generic polling helper. It has only one caller, and its Mono-specific readiness test and its InvalidOperationException retry are dialog-specific. Generalising it would add a layer without removing any duplication. It only loses its hard-coded limit.

Behaviour has to stay identical for the tests. Take a call that asks for "OK" when the visible buttons are "Yes" and "No". Today Single throws InvalidOperationException on the dialog thread, the catch stores it and closes the dialog, aShow returns, Wait completes, and `ExceptionDispatchInfo.Capture(lFailure).Throw()` rethrows that InvalidOperationException. After the change, ActOn captures the same exception object in its catch, closes the dialog, and returns the capture as the task's result. `lUser.Result` hands it over, and Throw rethrows the same InvalidOperationException. The test sees the same type and message, with the stack starting where Single failed.

Now take a dialog that never opens, because aShow returned without showing anything. WaitForDialog throws TimeoutException with "No message dialog opened." after the limit. Today that faults the task and lUser.Wait() throws an AggregateException wrapping it. After the change `lUser.Result` faults the same way with the same AggregateException, because Result on a faulted task behaves like Wait. The limit is still 20 seconds, only now it is read from WaitLimit.

In the passing case, say clicking "Yes", the action completes, ActOn returns null, Result is null, the null-conditional skips Throw, and the same DoesNotContain assertion over Application.OpenForms runs before the result is returned. That assertion is not touched. Nothing is loosened.

UiThread must keep the same observable behaviour too. The constructor still asserts that Shown fires within the limit, now `DialogDriver.WaitLimit`. Dispose still closes the form on its own thread and waits for that thread to end. RunOn calls Invoke, which blocks until Close has run, exactly as `Form.Invoke(new Action(Form.Close))` did. The Join result is still not asserted. Throwing from Dispose would mask the real failure of a test that is already unwinding, so I leave that as it is.

There are a few edge cases to check. RunOn on a control whose handle is not yet created would behave like a bare Invoke, but both call sites only reach it after the form has been shown, so that is fine. `aInspect` may still be null; it is invoked with the null-conditional inside the action passed to ActOn, so an omitted inspection still just clicks. The callers pass `lUi.Form` into MessageDialog.Show and compare the dialog's thread id with `lUi.ThreadId`. Neither UiThread's Form nor its ThreadId changes shape, and ShowAndClick keeps its exact signature and optional parameter, so those calls compile and behave the same.

The class summary still holds as written: the driver waits on another thread, looks at the dialog on its own thread, and clicks a visible button. The Mono comment in WaitForDialog still describes why the readiness test needs both Created and InvokeRequired, and RunOn relies on that guard in the same way. So no comment becomes false. ActOn gets its own short summary, because "closes the dialog on failure" is the one non-obvious thing it does. The existing tests cover the success path, the inspection path and the owner-thread check, and they should pass unchanged. They do not exercise a failure, so they would not show that the refactor kept the timing and the thread a failure is reported on.

@@ -21,35 +21,45 @@
   /// </summary>
   internal static class DialogDriver
   {
+    /// <summary>
+    /// How long the helpers wait for a window to open or for a UI thread to end.
+    /// </summary>
+    public static readonly TimeSpan WaitLimit = TimeSpan.FromSeconds(20);
+
     public static DialogResult ShowAndClick(Func<DialogResult> aShow, string aButton,
       Action<MessageDialogForm> aInspect = null)
     {
-      Exception lFailure = null;
-      Task lUser = Task.Run(() =>
+      Task<ExceptionDispatchInfo> lUser = Task.Run(() => ActOn(WaitForDialog(), lDialog =>
       {
-        MessageDialogForm lDialog = WaitForDialog();
-        lDialog.Invoke(new Action(() =>
-        {
-          try
-          {
-            aInspect?.Invoke(lDialog);
-            VisibleButtons(lDialog).Single(b => b.Text == aButton).PerformClick();
-          }
-          catch (Exception ex)
-          {
-            lFailure = ex;
-            lDialog.Close();
-          }
-        }));
-      });
+        aInspect?.Invoke(lDialog);
+        VisibleButtons(lDialog).Single(b => b.Text == aButton).PerformClick();
+      }));
       DialogResult lResult = aShow();
-      lUser.Wait();
-      if (lFailure != null)
-      {
-        ExceptionDispatchInfo.Capture(lFailure).Throw();
-      }
+      lUser.Result?.Throw();
       Assert.DoesNotContain(Application.OpenForms.Cast<Form>(), f => f is MessageDialogForm);
       return lResult;
+    }
+
+    /// <summary>
+    /// Runs the user's action on the dialog's own thread. If it throws, closes the dialog so that the
+    /// show call returns, and hands the failure back to be thrown again on the test thread.
+    /// </summary>
+    private static ExceptionDispatchInfo ActOn(MessageDialogForm aDialog, Action<MessageDialogForm> aAction)
+    {
+      ExceptionDispatchInfo lFailure = null;
+      RunOn(aDialog, () =>
+      {
+        try
+        {
+          aAction(aDialog);
+        }
+        catch (Exception ex)
+        {
+          lFailure = ExceptionDispatchInfo.Capture(ex);
+          aDialog.Close();
+        }
+      });
+      return lFailure;
     }
 
     public static List<SimpleButton> VisibleButtons(MessageDialogForm aDialog)
@@ -68,6 +78,14 @@
     }
 
     /// <summary>
+    /// Runs an action on the thread that owns the control and waits until it has run.
+    /// </summary>
+    public static void RunOn(Control aControl, Action aAction)
+    {
+      aControl.Invoke(aAction);
+    }
+
+    /// <summary>
     /// Shows a main window on this thread; the caller closes it.
     /// </summary>
     public static T ShowMainForm<T>() where T : Form, new()
@@ -81,7 +99,7 @@
     private static MessageDialogForm WaitForDialog()
     {
       Stopwatch lWatch = Stopwatch.StartNew();
-      while (lWatch.Elapsed < TimeSpan.FromSeconds(20))
+      while (lWatch.Elapsed < WaitLimit)
       {
         try
         {
@@ -123,7 +141,7 @@
         });
         _thread.SetApartmentState(ApartmentState.STA);
         _thread.Start();
-        Assert.True(lShown.Wait(TimeSpan.FromSeconds(20)));
+        Assert.True(lShown.Wait(DialogDriver.WaitLimit));
       }
     }
 
@@ -132,8 +150,8 @@
 
     public void Dispose()
     {
-      Form.Invoke(new Action(Form.Close));
-      _thread.Join(TimeSpan.FromSeconds(20));
+      DialogDriver.RunOn(Form, Form.Close);
+      _thread.Join(DialogDriver.WaitLimit);
     }
   }
 }
